A PointFilterChain can only grow through AppendFilter. Inserting a filter at a chosen position, removing one, or emptying the chain is impossible from outside, because those operations are private. The private versions also trust each filter's previous link, and that link can point at a filter that has already been removed. Appending a filter that is already in the chain links it to itself, so the chain loops forever.

Callers need to insert filters before or after another filter, remove one filter, remove all filters, check whether a filter is present, and count the filters. Each of these must leave the chain consistent and must never create a loop.

The chain keeps two references, `_pStartFilter` and `_pEndFilter`. Everything else lives in the links on the filters themselves, reached through `GetNextFilter`, `SetNextFilter`, `GetPreviousFilter` and `SetPreviousFilter`. The only public way to build a chain is `AppendFilter`. `InsertFilterAfter`, `InsertFilterBefore`, `RemoveFilter`, `GetStartFilter` and `GetEndFilter` already exist but are private. The class summary promises that the chain "handles adding/removing objects", yet no caller can remove anything or insert anywhere except at the tail. Code that wants to swap a smoothing stage or drop one mid-session has to rebuild the whole chain, or reach into the filters' links directly.

Making those methods public is not enough, because they are not safe as written. `InsertFilterBefore` takes the predecessor from `curFilter.GetPreviousFilter()`. `RemoveFilter` does the same, and when it removes the start filter it sets `_pStartFilter = nextFilter` without touching that filter's previous link. Take a chain A, B, C and remove A. B's previous link still points at A, and A still points forward to B. If `InsertFilterBefore(B, X)` runs next, it reads A as the predecessor. It calls `B.SetPreviousFilter(X)` and `X.SetPreviousFilter(A)`, and it leaves `_pStartFilter` at B because the predecessor was not null. X then sits between a detached A and B, and no point fed into the chain ever reaches it. These methods are unreachable today, so the fault is latent. Exposing them would expose it too.

The second weakness is already reachable. `AppendFilter` never checks whether the filter is already linked in. Append f to an empty chain, then append f again. The second call walks from f, finds `f.GetNextFilter()` null, and calls `f.SetNextFilter(f)`. From then on, the next `AppendFilter(g)` spins forever in its tail walk. `StartFilter` most likely never returns either, since each filter probably forwards to its next one. `InsertFilterAfter` has the same problem if the new filter is already somewhere in the chain.

I have two ways to fix the stale predecessor. One is to repair the previous links explicitly, by calling `SetPreviousFilter(null)` on the new start after a removal. The other is to stop relying on previous links inside the chain at all. The file documents exactly one fact about the link API: `SetNextFilter` also sets the appended filter's previous link, and `AppendFilter(null)` calls `SetNextFilter(null)` without trouble. What `SetPreviousFilter` does with null, and whether it also rewrites the other side, is only a guess from the comment that the before-insert "mirrors" the after-insert. `AppendFilter` already chooses to walk the chain to its real tail rather than trust `_pEndFilter`. I follow the same idea. `InsertFilterBefore` and `RemoveFilter` will track the predecessor while walking from `_pStartFilter`, and will link only forwards with `SetNextFilter`. The walk is always correct for the chain as the start filter sees it, and after the change nothing in the chain reads `GetPreviousFilter`.

With the predecessor taken from the walk, inserting before a filter is simple. If there is a predecessor, `prevFilter.SetNextFilter(pNewFilter)` hooks the new filter in. If there is none, the new filter becomes `_pStartFilter`. In both cases `pNewFilter.SetNextFilter(curFilter)` closes the link, and that also sets `curFilter`'s previous link to the new filter. The order matters. If `SetNextFilter` happens to clear the old successor's previous link, the second call restores it.

Removal gets the same treatment, with one more step: the removed filter is detached with `SetNextFilter(null)`. Today it keeps forwarding into the chain it left, which is surprising if the caller reuses it elsewhere. I detach it before relinking its predecessor to its successor. If `SetNextFilter` clears the old successor's previous link, the detach would otherwise undo the relink. In this order, `prevFilter.SetNextFilter(nextFilter)` runs last and wins. The end bookkeeping stays as it is. When the tail goes, `_pEndFilter` becomes the predecessor, or null if the chain is now empty.

`InsertFilterAfter` keeps its structure, with one gap closed. When the new filter becomes the tail, it may still carry a next link from earlier use. `_pEndFilter` would then name it while points flow past it into some other filter. A `SetNextFilter(null)` on the new tail makes the end filter, whose buffer `GetOutputBuffer` reports, the real end. When there is a successor, the existing `pNewFilter.SetNextFilter(nextFilter)` already overwrites the link.

For the loop problem I add a public membership check that walks from the start filter and returns false for null. `AppendFilter` returns early when the filter is already present. `AppendFilter(null)` therefore still reaches the old code paths unchanged: it sets nothing on an empty chain and keeps the tail on a non-empty one. Both insert methods refuse a new filter that is already linked in, and they report that through a bool return value. Previously they returned nothing and failed silently when the anchor was missing. Returning false for a missing anchor, a null argument or a duplicate lets callers tell whether the chain changed. `RemoveFilter` likewise returns whether it found the filter. Changing the return types is safe because all three methods were private until now.

Appending the same filter twice shows the difference concretely. Today the chain becomes f linked to itself, with `_pEndFilter` f, and the next append hangs. With the new lines, the second call finds f through the membership check and returns. The chain stays the single filter f, and a later `AppendFilter(g)` links g after f as usual.

The same goes for the A, B, C example. After `RemoveFilter(A)` the start is B, and A's next link is cleared. `InsertFilterBefore(B, X)` then walks from B, finds no predecessor, makes X the start and links X to B. The call returns true, and points fed to the chain flow through X, B and C, with C's buffer reported as the output.

Beyond the membership check, I add a filter count, which walks the chain, and a way to remove every filter. The latter walks from the start, detaches each filter after first reading its successor, and then nulls both ends. Once it runs, `GetOutputBuffer` falls back to the shared empty list, and `StartFilter`, `MoveFilter` and `EndFilter` drop points, which matches the existing empty-chain behaviour. `GetStartFilter` and `GetEndFilter` become public so callers can pick an anchor for the insert methods without keeping their own references.

The existing callers keep their behaviour. They append fresh `MovingAverageFilter` instances, a bare `IPointFilter`, and null, and then read `GetOutputBuffer`. None of those filters is already in the chain, so every append takes the old path. The comments that describe the old link handling in `InsertFilterBefore` and `RemoveFilter` become false and are rewritten, and the class summary now names the operations and the duplicate rule. If links are edited directly on the filters into a cycle, the membership walk would spin just as `AppendFilter` already does. I leave that as it is, because the chain never creates such links itself.

Tests should pin down a few things. Appending a filter twice leaves a count of one and does not hang. Removing the start and then inserting before the new start makes the inserted filter receive points. Removing the tail makes the previous filter the end. Removing the only filter leaves `GetOutputBuffer` returning an empty list. A removed filter reports no next filter. Each insert returns false for an anchor from another chain, and `InsertFilterAfter` onto the tail leaves the new filter without a next link.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Represents a linked list object which separates the start and end
     /// objects for the filters and handles adding/removing objects from the 
-    /// linked list.
+    /// linked list. Filters can be appended, inserted before or after a filter
+    /// in the chain, removed one at a time, or all removed at once. A filter
+    /// that is already in the chain is never linked in a second time.
     /// </summary>
     public class PointFilterChain
     {
@@ -25,7 +27,7 @@
         /// The start filter in the filter chain, or NULL if the 
         /// filter list is empty
         /// </returns>
-        private IPointFilter GetStartFilter()
+        public IPointFilter GetStartFilter()
         {
             return _pStartFilter;
         }
@@ -37,7 +39,7 @@
         /// The end filter in the filter chain, or NULL if the 
         /// filter list is empty.
         /// </returns>
-        private IPointFilter GetEndFilter()
+        public IPointFilter GetEndFilter()
         {
             return _pEndFilter;
         }
@@ -46,10 +48,17 @@
         /// Appends a filter to the end of the filter chain
         /// </summary>
         /// <param name="pFilter">
-        /// New filter to append. NULL appends nothing and leaves the chain as it is
+        /// New filter to append. NULL appends nothing and leaves the chain as it is. A filter
+        /// that is already in the chain is ignored, since linking it again would make the
+        /// chain loop back on itself
         /// </param>
         public void AppendFilter(IPointFilter pFilter)
         {
+            if (ContainsFilter(pFilter))
+            {
+                return;
+            }
+
             // The first filter appended becomes both the start and the end of the chain.
             if (_pStartFilter == null)
             {
@@ -81,13 +90,17 @@
         /// Filter which will be the previous filter in the chain
         /// </param>
         /// <param name="pNewFilter"> 
-        /// Filter which will be the new filter in the chain
-        /// </param>
-        private void InsertFilterAfter(IPointFilter pPrevFilter, IPointFilter pNewFilter)
-        {
-            if (pPrevFilter == null || pNewFilter == null)
-            {
-                return;
+        /// Filter which will be the new filter in the chain. It must not already be in the chain
+        /// </param>
+        /// <returns>
+        /// True if the filter was inserted, false if either filter is NULL, pPrevFilter is not
+        /// in this chain, or pNewFilter already is
+        /// </returns>
+        public bool InsertFilterAfter(IPointFilter pPrevFilter, IPointFilter pNewFilter)
+        {
+            if (pPrevFilter == null || pNewFilter == null || ContainsFilter(pNewFilter))
+            {
+                return false;
             }
             IPointFilter curFilter = _pStartFilter;
 
@@ -111,92 +124,111 @@
                 }
                 else
                 {
+                    // A new tail is cut from whatever it was linked to before, so points stop
+                    // at the end filter whose buffer the chain reports.
+                    pNewFilter.SetNextFilter(null);
                     _pEndFilter = pNewFilter;
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Insert a filter before the given filter
         /// </summary>
-        /// <param name="pPrevFilter">
+        /// <param name="pNextFilter">
         /// Filter which will be the next filter in the chain
         /// </param>
         /// <param name="pNewFilter">
-        /// Filter which will be the new filter in the chain
-        /// </param>
-        private void InsertFilterBefore(IPointFilter pPrevFilter, IPointFilter pNewFilter)
-        {
-            if (pPrevFilter == null || pNewFilter == null)
-            {
-                return;
-            }
-            IPointFilter curFilter = _pStartFilter;
-
-            while (curFilter != null && curFilter != pPrevFilter)
-            {
-                curFilter = curFilter.GetNextFilter();
-            }
-
-            if (curFilter != null)
-            {
-                IPointFilter prevFilter = curFilter.GetPreviousFilter();
-
-                // This mirrors InsertFilterAfter, going backwards. A new filter that has no
-                // previous filter becomes the start of the chain.
-                curFilter.SetPreviousFilter(pNewFilter);
-
-                if (prevFilter != null)
-                {
-                    pNewFilter.SetPreviousFilter(prevFilter);
-                }
-                else
-                {
-                    _pStartFilter = pNewFilter;
-                }
-            }
+        /// Filter which will be the new filter in the chain. It must not already be in the chain
+        /// </param>
+        /// <returns>
+        /// True if the filter was inserted, false if either filter is NULL, pNextFilter is not
+        /// in this chain, or pNewFilter already is
+        /// </returns>
+        public bool InsertFilterBefore(IPointFilter pNextFilter, IPointFilter pNewFilter)
+        {
+            if (pNextFilter == null || pNewFilter == null || ContainsFilter(pNewFilter))
+            {
+                return false;
+            }
+            IPointFilter prevFilter = null;
+            IPointFilter curFilter = _pStartFilter;
+
+            // The predecessor is tracked during the walk instead of read from the previous
+            // link, which can still point at a filter that has been removed from the chain.
+            while (curFilter != null && curFilter != pNextFilter)
+            {
+                prevFilter = curFilter;
+                curFilter = curFilter.GetNextFilter();
+            }
+
+            if (curFilter == null)
+            {
+                return false;
+            }
+
+            // Linking forwards also sets each filter's previous link. A new filter with no
+            // predecessor becomes the start of the chain.
+            if (prevFilter != null)
+            {
+                prevFilter.SetNextFilter(pNewFilter);
+            }
+            else
+            {
+                _pStartFilter = pNewFilter;
+            }
+            pNewFilter.SetNextFilter(curFilter);
+            return true;
         }
 
         /// <summary>
         /// Remove a specific filter from the list
         /// </summary>
         /// <param name="pFilter">Filter to remove from the list</param>
-        private void RemoveFilter(IPointFilter pFilter)
+        /// <returns>True if the filter was in the chain and has been removed</returns>
+        public bool RemoveFilter(IPointFilter pFilter)
         {
             if (pFilter == null)
             {
-                return;
-            }
+                return false;
+            }
+            IPointFilter prevFilter = null;
             IPointFilter curFilter = _pStartFilter;
 
             while (curFilter != null && curFilter != pFilter)
             {
-                curFilter = curFilter.GetNextFilter();
-            }
-
-            if (curFilter != null)
-            {
-                IPointFilter prevFilter = curFilter.GetPreviousFilter();
-                IPointFilter nextFilter = curFilter.GetNextFilter();
-
-                // The removed filter keeps its own links, and its next filter's previous link is
-                // not cleared when nextFilter is null.
-                if (prevFilter != null)
-                {
-                    prevFilter.SetNextFilter(nextFilter);
-                }
-                else
-                {
-                    _pStartFilter = nextFilter;
-                }
-
-                // When the tail is removed, its predecessor becomes the end. If it was the only
-                // filter, the end becomes null.
-                if (nextFilter == null)
-                {
-                    _pEndFilter = prevFilter;
-                }
-            }
+                prevFilter = curFilter;
+                curFilter = curFilter.GetNextFilter();
+            }
+
+            if (curFilter == null)
+            {
+                return false;
+            }
+            IPointFilter nextFilter = curFilter.GetNextFilter();
+
+            // The removed filter is detached first so it no longer forwards points into this
+            // chain. Relinking afterwards leaves the successor's previous link on prevFilter.
+            curFilter.SetNextFilter(null);
+
+            if (prevFilter != null)
+            {
+                prevFilter.SetNextFilter(nextFilter);
+            }
+            else
+            {
+                _pStartFilter = nextFilter;
+            }
+
+            // When the tail is removed, its predecessor becomes the end. If it was the only
+            // filter, the end becomes null.
+            if (nextFilter == null)
+            {
+                _pEndFilter = prevFilter;
+            }
+            return true;
         }
 
         #region PointProcessor
@@ -279,6 +311,68 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a filter is linked into this chain
+        /// </summary>
+        /// <param name="pFilter">Filter to look for</param>
+        /// <returns>
+        /// True if the filter is reached by walking from the start filter, false if it is
+        /// not or if it is NULL
+        /// </returns>
+        public bool ContainsFilter(IPointFilter pFilter)
+        {
+            if (pFilter == null)
+            {
+                return false;
+            }
+            IPointFilter curFilter = _pStartFilter;
+
+            while (curFilter != null)
+            {
+                if (curFilter == pFilter)
+                {
+                    return true;
+                }
+                curFilter = curFilter.GetNextFilter();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the filters in the chain
+        /// </summary>
+        /// <returns>Number of filters reached by walking from the start filter</returns>
+        public int GetFilterCount()
+        {
+            int count = 0;
+            IPointFilter curFilter = _pStartFilter;
+
+            while (curFilter != null)
+            {
+                count++;
+                curFilter = curFilter.GetNextFilter();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every filter from the chain and detaches them from each other, leaving the
+        /// chain empty so that GetOutputBuffer returns the shared empty list again
+        /// </summary>
+        public void RemoveAllFilters()
+        {
+            IPointFilter curFilter = _pStartFilter;
+
+            while (curFilter != null)
+            {
+                IPointFilter nextFilter = curFilter.GetNextFilter();
+                curFilter.SetNextFilter(null);
+                curFilter = nextFilter;
+            }
+            _pStartFilter = null;
+            _pEndFilter = null;
+        }
+
         #endregion
     }
 }
